Usage reports are sent in the background and then forgotten, so a host that shuts down right after an assistant response can lose a report that is still on its way, and nothing lets it find out. Give the host a way to wait, for a time it chooses, until outstanding reports have finished, and to learn whether they did. Normal requests must still never wait on reporting.

`ReportUsageAsync` is started, a continuation is attached that logs a warning if the report faults, and the resulting task is thrown away. That is right for the business request, which must not wait or fail because of reporting. The cost is that once the method returns, nobody holds a handle to the work. If the process ends while the call is in flight, the report probably dies with it, and even a host willing to pause briefly has nothing to pause on.

I could return the task from `ReportUsageFireAndForget`, but then every caller would have to collect tasks, and the method would stop being what its name says. Blocking inside it would break its purpose outright. So the gate itself remembers the reports it has started and offers `WaitForPendingReportsAsync` with a timeout. A concurrent dictionary keyed by task fits, because requests may report from several threads while earlier reports are finishing, and each entry has to be removable on its own.

What I track is the logging continuation, not the raw report. With `OnlyOnFaulted` it runs when the report faults and is cancelled when the report succeeds, so it reaches an end either way, and after a fault it ends only once the warning has been written. The wait therefore covers the log line too. Removal is attached after the task has been added, so a report that completes at once cannot be removed before it is stored and then linger. Awaiting `Task.WhenAny` does not rethrow the cancelled state that `Task.WhenAll` ends in after ordinary successes, so the waiter sees only a bool.

Take a report that needs two seconds, with the host closing straight after it starts. Under the present lines the task is discarded and the host can only leave. Under the new ones a wait of five seconds gives true after about two, and a wait of one second gives false after about one, with the report still running. With nothing outstanding the combined task is already complete, so the answer is true at once, even for a zero timeout. True means finished, not delivered: a faulted report also counts, and I say so in the method's comment. Reports started after the wait begins are not covered, so the host should stop issuing requests first.

The report's contents and the fault warning stay as they are, and `ReportUsageFireAndForget` still returns without waiting. The comment saying the task is discarded becomes false and has to be rewritten. The shutdown code still has to call the new method, and each gate knows only its own reports. Tests should use a client whose report task is completed by hand, and pin down false while it is open, true after success, true without an exception after a fault, and true when nothing was reported.

@@ -32,6 +32,10 @@
         private readonly IQuotaClient quotaClient;
         private readonly string subscriptionId;
         private readonly string vaultGuid;
+
+        // Usage reports that have been started and have not ended yet; the values are unused.
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<Task, bool> pendingReports =
+            new System.Collections.Concurrent.ConcurrentDictionary<Task, bool>();
 
         internal QuotaGate(bool useNewRateLimiting, IQuotaClient quotaClient, string subscriptionId, string vaultGuid)
         {
@@ -111,9 +115,9 @@
                 logger?.Warn($"Could not parse Vault GUID '{this.vaultGuid}' while reporting usage for feature '{featureId}'.");
             }
 
-            // The task is discarded; the continuation only logs a fault, so a failed report never
-            // reaches the caller.
-            _ = this.quotaClient.ReportUsageAsync(new UsageReport
+            // The continuation only logs a fault, so a failed report never reaches the caller. It
+            // always ends: it runs when the report faults and is cancelled when it does not.
+            Task trackedReport = this.quotaClient.ReportUsageAsync(new UsageReport
             {
                 SubscriptionId = this.subscriptionId,
                 VaultGuid = vaultGuidParsed,
@@ -128,6 +132,27 @@
             }).ContinueWith(t =>
                 logger?.Warn(t.Exception, $"Usage report faulted for feature '{featureId}'."),
                 TaskContinuationOptions.OnlyOnFaulted);
+
+            // Added before the removal is attached, so a report that ends at once is still removed.
+            this.pendingReports.TryAdd(trackedReport, true);
+            _ = trackedReport.ContinueWith(
+                t => this.pendingReports.TryRemove(t, out _),
+                TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
+        /// Waits up to <paramref name="timeout"/> for the usage reports already started by this gate,
+        /// so that a host can let them finish before it shuts down.
+        /// Returns true when all of them ended in time, whether they succeeded or failed, and false
+        /// when the timeout passed first. Reports started after the call are not waited for.
+        /// </summary>
+        internal async Task<bool> WaitForPendingReportsAsync(TimeSpan timeout)
+        {
+            var allReports = Task.WhenAll(this.pendingReports.Keys);
+
+            // WhenAny does not rethrow, so the cancelled continuations of successful reports are harmless.
+            var finished = await Task.WhenAny(allReports, Task.Delay(timeout)).ConfigureAwait(false);
+            return finished == allReports;
         }
 
         /// <summary>
